CommunityService.Refresh spells out the same send-then-check-401 sequence twice, once for the session GET and once for the password POST. It also builds its two error views inline, each with the flag and the long text on one line. Read repeats `(int)Number(...)` and `(bool)x[...]` casts across nearly every profile, server and leaderboard field. The flow is hard to follow, and a change to how a 401 is handled has to be made in two places. Please simplify this without changing any status text, exception, request or session behaviour.

Refresh has two attempts that are really the same thing. When a session token exists for the login, it sends a GET with that token. If the status is anything but 401, it returns Read(login, current). On a 401 it calls ClearSession and falls through. The POST with the password then repeats the same three steps on a second response variable. The only differences are the method, the body and the token. After the POST comes one extra step, the "Sign-in failed" view. Anyone changing what a 401 means, for example whether the session is dropped, has to remember both copies.

The two error views are also built inline as `new CommunityView { IsError = true, Status = ... }`. The flag is easy to miss at the start of a very long line. Read has the same kind of noise. Rank, Medals, PersonalBests, Wins, Draws, Losses, Players and the leaderboard Rank all go through `(int)Number(x, "key")`, and the two server flags are cast with `(bool)server["..."]`.

I plan to pull the shared attempt into one private method that takes the login, method, body and token. It sends the request. On any status other than 401 it returns Read's result. On 401 it calls ClearSession and returns null. Read either returns a view or throws: it throws InvalidDataException for non-200 statuses, and cast or key errors for bad bodies. So null can only mean "unauthorised, try the next step". Refresh then reads as three short lines. It tries the session if there is a token, uses the password guard with its unchanged message, and runs the POST attempt with `??` falling back to the sign-in failure view. A small static helper builds the error view from a status text, so IsError is set in one place.

I considered an alternative shape: a loop over a list of (method, body, token) attempts. It would hide the password guard, which sits between the two attempts and has to return early with its own message. It would also make the order harder to read. Another option is to return the raw response and let Refresh test the status. That keeps the 401 check duplicated, which is exactly what I want to remove. The null-returning attempt keeps the order, the ClearSession calls and the exceptions where they were.

For Read, I plan to add an Integer helper that is exactly `(int)Number(value, key)` and a Flag helper that is `(bool)value[key]`. Both are private static and sit next to Number. Integer still converts through Convert.ToDouble with the invariant culture and then truncates, so a JSON rank of 3 still gives 3 and 2.9 still gives 2. Flag still throws KeyNotFoundException on a missing key and InvalidCastException on a non-boolean. Read's exceptions reach the controller as load failures exactly as before. PlaySeconds keeps its explicit `(long)` cast and the Points fields keep Number, because those are not int fields.

Some edge cases. With no token for the login, the GET is skipped, as the current `token != null` test does. An empty password still returns the "Enter your game password" view without any POST. The credentials JSON is built from the same dictionary with the same Stringify call. It is evaluated just before the send, as the argument was before. A 401 on the GET still clears the session before the password check. So a stale token is dropped even when the caller then gets the "Enter your game password" view. A 401 on the POST still clears the session and gives the "Sign-in failed. Check your login and game password." text.

Two examples. Take a service that holds a session for "racer_one", and a call to Refresh("racer_one", "") where the hub answers the GET with 401. Today the first block clears the session, the empty password hits the guard, and the view says "Enter your game password and refresh to load your community." with IsError true. After the change, the GET attempt clears the session and returns null, and the same guard returns the same view. Second example: no session, and the POST answers 503. Today Read throws InvalidDataException with "The community hub answered with status 503." After the change, Attempt calls Read and the same exception propagates unchanged.

Nothing else needs to change. Refresh and ClearSession keep their public signatures, and the helpers are private. The controller's calls to Refresh, and its ClearSession calls from other threads, behave the same. The lock around reading the token in Refresh is untouched. The session is still stored under the lock at the end of Read. The doc comment on Refresh stays true: session first with GET, one password POST on no session or on 401, and throws for other statuses and for bad bodies. I will document the new attempt method so its null contract is explicit.

The existing tests should keep passing as they are. They cover the stored session being reused, a fresh service signing in, the empty-password message, switching login, and the exception messages for bad statuses. One test is worth adding or sharpening: a 401 on the session GET followed by a successful POST. It should check that exactly one GET and one POST are sent and that the new session token replaces the old one. That is the path where the null fallback matters most.

@@ -32,22 +32,33 @@
         {
             string token;
             lock (sync) token = sessionLogin == login ? sessionToken : null;
-            if (token != null)
-            {
-                CommunityResponse current = transport.Send("GET", null, token);
-                if (current.StatusCode != 401) return Read(login, current);
-                ClearSession();
-            }
-            if (string.IsNullOrEmpty(password)) return new CommunityView { IsError = true, Status = "Enter your game password and refresh to load your community." };
-            CommunityResponse response = transport.Send("POST", LocalJson.Stringify(new Dictionary<string, object> { { "login", login }, { "password", password } }), null);
-            if (response.StatusCode != 401) return Read(login, response);
-            ClearSession();
-            return new CommunityView { IsError = true, Status = "Sign-in failed. Check your login and game password." };
+            CommunityView view = token == null ? null : Attempt(login, "GET", null, token);
+            if (view != null) return view;
+            if (string.IsNullOrEmpty(password)) return Failure("Enter your game password and refresh to load your community.");
+            string credentials = LocalJson.Stringify(new Dictionary<string, object> { { "login", login }, { "password", password } });
+            return Attempt(login, "POST", credentials, null) ?? Failure("Sign-in failed. Check your login and game password.");
         }
 
         public void ClearSession()
         {
             lock (sync) { sessionLogin = null; sessionToken = null; }
+        }
+
+        /// <summary>
+        /// Sends one request and reads its answer. A 401 drops the session and gives null so the
+        /// caller can fall back; every other status goes to Read, which throws unless it is 200.
+        /// </summary>
+        private CommunityView Attempt(string login, string method, string body, string token)
+        {
+            CommunityResponse response = transport.Send(method, body, token);
+            if (response.StatusCode != 401) return Read(login, response);
+            ClearSession();
+            return null;
+        }
+
+        private static CommunityView Failure(string status)
+        {
+            return new CommunityView { IsError = true, Status = status };
         }
 
         private CommunityView Read(string login, CommunityResponse response)
@@ -61,19 +72,19 @@
                 {
                     Login = LocalJson.Text(profile, "login"), Nickname = LocalJson.Text(profile, "nickname"),
                     Points = Number(profile, "points"), OnlinePoints = Number(profile, "online_points"), SoloPoints = Number(profile, "solo_points"),
-                    Rank = (int)Number(profile, "rank"), Medals = (int)Number(profile, "medals"), PersonalBests = (int)Number(profile, "personal_bests"),
-                    Wins = (int)Number(profile, "wins"), Draws = (int)Number(profile, "draws"), Losses = (int)Number(profile, "losses"),
+                    Rank = Integer(profile, "rank"), Medals = Integer(profile, "medals"), PersonalBests = Integer(profile, "personal_bests"),
+                    Wins = Integer(profile, "wins"), Draws = Integer(profile, "draws"), Losses = Integer(profile, "losses"),
                     PlaySeconds = (long)Number(profile, "play_seconds")
                 }
             };
             foreach (Dictionary<string, object> server in (object[])body["servers"])
                 view.Servers.Add(new ServerCard
                 {
-                    Login = LocalJson.Text(server, "login"), Name = LocalJson.Text(server, "name"), Players = (int)Number(server, "players"),
-                    Map = LocalJson.Text(server, "map"), Online = (bool)server["online"], Event = (bool)server["event"]
+                    Login = LocalJson.Text(server, "login"), Name = LocalJson.Text(server, "name"), Players = Integer(server, "players"),
+                    Map = LocalJson.Text(server, "map"), Online = Flag(server, "online"), Event = Flag(server, "event")
                 });
             foreach (Dictionary<string, object> row in (object[])body["leaderboard"])
-                view.Leaderboard.Add(new LeaderboardRow { Rank = (int)Number(row, "rank"), Login = LocalJson.Text(row, "login"), Nickname = LocalJson.Text(row, "nickname"), Points = Number(row, "points") });
+                view.Leaderboard.Add(new LeaderboardRow { Rank = Integer(row, "rank"), Login = LocalJson.Text(row, "login"), Nickname = LocalJson.Text(row, "nickname"), Points = Number(row, "points") });
             view.Status = "Signed in as " + view.Profile.Nickname + ".";
             lock (sync) { sessionLogin = login; sessionToken = LocalJson.Text(body, "session"); }
             return view;
@@ -83,5 +94,15 @@
         {
             return Convert.ToDouble(value[key], CultureInfo.InvariantCulture);
         }
+
+        private static int Integer(Dictionary<string, object> value, string key)
+        {
+            return (int)Number(value, key);
+        }
+
+        private static bool Flag(Dictionary<string, object> value, string key)
+        {
+            return (bool)value[key];
+        }
     }
 }
